The flattened title image does not match the layers on the canvas. A visible group that is not marked as a half, font or button list is left out of the picture without any warning. A half, font or button list holding an unexpected kind of member makes the call fail. Order inside groups also depends on the canvas having painted first, and very deep groups are never ordered at all.

The combined image should contain every visible picture and text layer at any group depth, in z-order, and the canvas should order groups at every depth. Hidden layers, image size and white background stay as they are.

GetCombineImage is supposed to give the finished title as one bitmap at project size. What it really does is walk a fixed set of shapes: a top-level image, a half list whose members are images, and a font or button list whose members are groups of text or images. Anything that does not fit those shapes is either ignored or ends in an exception. The export action saves this bitmap straight to a file, so whatever goes missing here is missing from the user's picture.

The clearest gap is the plain group. The inner branches test Ishalflist, then Isfontlist or Isbtnlist, and there is no final else, so a visible group with all three flags false contributes nothing. On screen, each top-level item is asked to draw itself through its own OnPaint, whatever its flags. A plain group therefore probably shows up on the canvas and then vanishes from the export, with nothing to tell the user why.

The second gap is the casts. A half list casts each member straight to ImageViewEx, and a font or button list casts each member straight to ImageViewGroupEx. One nested group in a half list, or one loose image in a font list, raises InvalidCastException and no bitmap comes back at all. The flag says what role a group plays. It should not decide whether its members can be drawn.

The third gap is ordering. GetCombineImage calls Refresh and then sorts only Childrens itself. Members are sorted in OnPaint, so the export relies on Refresh having caused a paint. A canvas that is created in code and never shown probably does not paint on Refresh, and in that case members are drawn in whatever order their lists happen to hold. OnPaint has a limit of its own too: it sorts the top list, the members of top-level groups, and the members of groups directly inside those, and then stops.

All three come from the same cause: the layers form a tree, but the code spells out a few levels of it by hand. I could add a fourth branch for plain groups and a third nested loop for sorting, but that only moves the limit one level further and leaves the casts in place. Two small recursive helpers, one that sorts a list and everything below it and one that draws a list and everything below it, remove the limit and make both methods shorter.

Another option is to have the items paint themselves into the bitmap, the way the canvas does, with a zoom of 1. I decide against it. The item's OnPaint takes a PaintEventArgs and probably draws selection marks as well as the image, and those have no place in an export. drawImageView already does what is needed: it draws EffectImage into the rectangle given by the item's own Left, Top, Width and Height. I keep it as the single point where pixels are written.

SortLayers sorts the list it is given and calls itself for the Members of every ImageViewGroupEx in it. It uses the same parameterless Sort as today, so the ordering rule is unchanged. OnPaint calls it inside the existing null check on Childrens, and GetCombineImage calls it in place of its own top-level sort. For a canvas with at most two levels of groups, the result in OnPaint is the same ordering as before.

drawLayers goes through a list in order. A layer that is not visible is skipped, a group leads to a call on its Members, and an ImageViewEx goes to drawImageView. Text needs no branch of its own, because the present code already passes a TextImageEx to drawImageView, so it is an ImageViewEx. A layer that is neither a group nor an image is passed over, as the top-level loop does now.

Take a plain visible group holding one visible image with Left 100, Top 50, Width 200 and Height 80 and a rendered EffectImage, on a 960 by 540 project. Under the present lines the group matches no flag, and the rectangle from 100,50 to 300,130 stays white. Under the new ones drawLayers enters the group and the image is drawn into exactly that rectangle. The member position is used directly, with no group offset, which is how members of flagged groups are already placed.

Now take a visible half list with two members: an image, and a group that holds a second image. Today the first image is drawn, the cast of the second member throws InvalidCastException, and the caller gets no bitmap. With the new code both images are drawn, the nested one at its own position. A half list that holds only images gives the same picture as before once its members are in z-order.

Visibility needs care, because it is what picks the right font group out of several. At present a hidden top-level group is skipped whole, and so is a hidden group inside a font or button list, even if its members are marked visible. Since drawLayers tests Visible before it looks at the type, a hidden group hides everything below it at any depth. So for a font list with one group shown and the others hidden, only the shown group is drawn, as now.

Sorting happens in place, so Members lists can end up reordered after a call to GetCombineImage even when nothing has been painted. Painting already reorders them for the first two levels of groups, so code that reads Members has to live with z-order today. Layers that compare as equal have no guaranteed order under List.Sort, and that does not change. Anyone who wants a fixed stacking still needs distinct z values.

Since the drawing part becomes a few lines, I also put the Graphics object in a using block, so it is released before the bitmap is handed over and also when drawing fails. The bitmap is still created from ProjectSize and cleared to white. The comments about three sorting levels and about groups that add nothing to the bitmap would become false, so they go, and the file's opening summary says what the flattened image holds.

Tests should build small layer trees and read pixels from the returned bitmap. I would pin down a plain group with one image, a half list with a nested group, a font list with a loose image beside its groups, and a group three levels down. Two overlapping members added in reverse z-order, on a canvas that is never shown, should prove that ordering no longer depends on painting. A hidden group with visible members must leave its area white, and the size must equal ProjectSize.

@@ -1,7 +1,8 @@
 /*
  * Hosts a layered title canvas on a PictureBox: ItemContainer layers are kept in z-order, painted
  * scaled from a fixed project size to the control size, and can be flattened into a full-size
- * bitmap. Saving maps each live layer to a plain ImageView model, recursing into groups, and
+ * bitmap holding the visible image and text layers of every group depth. Saving maps each live
+ * layer to a plain ImageView model, recursing into groups, and
  * writes the list with BinaryFormatter; loading reverses the mapping and rebuilds live layers
  * bound to this control. A TreeDataClass records which live items are text, images, plain groups
  * and the single button, half and font groups. Selection changes raise SelectionChanged, and
@@ -214,8 +215,22 @@
             }
         }
         /// <summary>
-        /// Sorts before drawing so later list positions paint over earlier ones; the sort uses the
-        /// default comparer of ItemContainer.
+        /// Puts a layer list and the members of every group below it into z-order, in place; the
+        /// sort uses the default comparer of ItemContainer.
+        /// </summary>
+        private void SortLayers(List<ItemContainer> layers)
+        {
+            layers.Sort();
+            foreach (ItemContainer ic in layers)
+            {
+                if (ic is ImageViewGroupEx)
+                {
+                    SortLayers(((ImageViewGroupEx)ic).Members);
+                }
+            }
+        }
+        /// <summary>
+        /// Sorts before drawing so later list positions paint over earlier ones.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -223,25 +238,8 @@
             pe.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
             if (Childrens != null)
             {
-                // Sorting reaches three levels: the top list, members of top-level groups and
-                // members of groups nested inside them; deeper levels are not sorted here.
-                Childrens.Sort();
-                foreach (ItemContainer ic in Childrens)
-                {
-                    if (ic is ImageViewGroupEx)
-                    {
-                        ImageViewGroupEx igx = (ImageViewGroupEx)ic;
-                        igx.Members.Sort();
-                        foreach (ItemContainer ic1 in igx.Members)
-                        {
-                            if (ic1 is ImageViewGroupEx)
-                            {
-                                ImageViewGroupEx igx1 = (ImageViewGroupEx)ic1;
-                                igx1.Members.Sort();
-                            }
-                        }
-                    }
-                }
+                // Groups are sorted at every depth, not only the top list.
+                SortLayers(Childrens);
 
                 foreach (ItemContainer item in Childrens)
                 {
@@ -255,6 +253,8 @@
 
         /// <summary>
         /// 获取合成后的图片
+        /// Holds every visible image and text layer, members of groups at any depth included,
+        /// whatever role flags those groups carry.
         /// </summary>
         /// <returns></returns>
         public Bitmap GetCombineImage()
@@ -262,65 +262,15 @@
             // Refresh repaints synchronously before the bitmap is built; the bitmap itself uses
             // project coordinates, not the zoomed screen ones.
             this.Refresh();
-            Childrens.Sort();
+            // A canvas that is not on screen may not have painted, so every level is sorted here
+            // as well.
+            SortLayers(Childrens);
             // Output is full project size, e.g. 960x540 by default, on a white background.
             Bitmap bm = new Bitmap(ProjectSize.Width, ProjectSize.Height);
-            Graphics g = Graphics.FromImage(bm);
-            g.Clear(Color.White);
-            foreach (ItemContainer item in Childrens)
-            {
-                // Only top-level images and groups flagged as half, font or button lists are
-                // drawn; groups with none of these flags add nothing to the bitmap.
-                if (item.Visible)
-                {
-                    if (item is ImageViewEx)
-                    {
-                        ImageViewEx i = (ImageViewEx)item;
-                        if (i.Visible) drawImageView(i, g);
-                    }
-                    else if (item is ImageViewGroupEx)
-                    {
-                        ImageViewGroupEx i = (ImageViewGroupEx)item;
-                        // Half-list members are cast straight to ImageViewEx, so any other member
-                        // type would throw InvalidCastException.
-                        if (i.Ishalflist)
-                        {
-                            for (int k = 0; k < i.Members.Count; k++)
-                            {
-                                ImageViewEx ex = (ImageViewEx)i.Members[k];
-                                if (ex.Visible) drawImageView(ex, g);
-                            }
-                        }
-                        else if (i.Isfontlist || i.Isbtnlist)
-                        {
-                            // Font and button lists are two-level: each member must be a group
-                            // whose own members are text items or images.
-                            for (int k = 0; k < i.Members.Count; k++)
-                            {
-                                ImageViewGroupEx ii = (ImageViewGroupEx)i.Members[k];
-                                if (ii.Visible)
-                                {
-                                    for (int q = 0; q < ii.Members.Count; q++)
-                                    {
-                                        if (ii.Members[q] is TextImageEx)
-                                        {
-                                            // TextImageEx is passed where an ImageViewEx is
-                                            // expected, so it is drawn the same way, from its
-                                            // EffectImage.
-                                            TextImageEx tx = (TextImageEx)ii.Members[q];
-                                            if (tx.Visible) drawImageView(tx, g);
-                                        }
-                                        else
-                                        {
-                                            ImageViewEx ex = (ImageViewEx)ii.Members[q];
-                                            if (ex.Visible) drawImageView(ex, g);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            using (Graphics g = Graphics.FromImage(bm))
+            {
+                g.Clear(Color.White);
+                drawLayers(Childrens, g);
             }
             return bm;
         }
@@ -329,6 +279,27 @@
             // Items without a rendered EffectImage are skipped; the image is stretched to the
             // item's own bounds.
             if (item.EffectImage != null) g.DrawImage(item.EffectImage, new Rectangle(item.Left, item.Top, item.Width, item.Height));
+        }
+        /// <summary>
+        /// Draws a layer list in list order and recurses into groups; members carry project
+        /// coordinates of their own, so no group offset is applied.
+        /// </summary>
+        private void drawLayers(List<ItemContainer> layers, Graphics g)
+        {
+            foreach (ItemContainer item in layers)
+            {
+                // A hidden group hides everything inside it, whatever its members say.
+                if (!item.Visible) continue;
+                if (item is ImageViewGroupEx)
+                {
+                    drawLayers(((ImageViewGroupEx)item).Members, g);
+                }
+                else if (item is ImageViewEx)
+                {
+                    // TextImageEx is an ImageViewEx too, so text is drawn from its EffectImage.
+                    drawImageView((ImageViewEx)item, g);
+                }
+            }
         }
 
         /// <summary>
